Entries in the historical symbols list can only be used with a mouse. An entry cannot take the keyboard focus, no key activates it, and the active entry is marked only by a CSS class, which assistive technology does not read.

We want entries to be reachable with Tab. Enter or Space should do what a click does, and the up and down arrows should move the focus between neighbouring entries without activating them. The active entry should be announced as current. When a focused entry is removed, the focus should pass to a neighbour. Mouse behaviour and the remove button stay as they are.

An entry reacts to one input today. SubscribeEvents registers OnMouseDown for the element's onclick event, and a click ends in this.Active = true. Nothing in OnPopulate makes the element focusable: it calls the base method, populates the remove button controller and writes the symbol name. Unless the template itself sets a tabindex, which should be checked, a keyboard user cannot land on an entry at all, so adding a key handler alone would not help.

The second gap is how the active state is expressed. The Active setter adds or removes the class "active" through UpdateHtml and then raises Selected when the value is true. A class is purely visual. Someone who uses a screen reader gets no indication of which symbol is being edited, even though that is the main thing this list communicates.

The third gap only matters once entries can hold the focus. RemoveFromDocument sets the element's outerHTML to an empty string. When a focused element disappears, the browser drops the focus back to the document body, so a keyboard user who removes one symbol would have to tab through the page from the start. It makes sense to handle that together with the rest, because making entries focusable is what creates the problem.

For the keys I want a small handler that lives in the page and turns Enter and Space into item.click(). The obvious alternative is to register a second event with AddEventHandler, next to onclick, and to interpret the key in C#. The existing registration passes "value" as its last argument, and I do not know what a keyboard event would deliver through that channel. A synthetic click avoids the question, because it reaches the handler that is already registered, and keyboard and mouse cannot drift apart in what they do.

Handling the keys in the page has another advantage. Space and the arrow keys scroll a page by default, and that has to be stopped with preventDefault while the event is being dispatched. A C# handler that is notified afterwards would probably be too late for that. Moving the focus is also pure DOM work, so no round trip is needed for the arrows.

Running page code from this class is not new, since RemoveFromDocument already uses HtmlAction.Script with an empty target id. There will now be several such scripts, so I put the call in one helper, RunItemScript. It looks the element up by ElementId, passes it to a function as item, and does nothing if the lookup returns null. The function wrapper keeps item and the other variables out of the page's global scope, which matters because every entry runs the same script.

The null check changes one small thing in RemoveFromDocument. At present, a second call for the same entry runs document.getElementById on a missing id and then assigns outerHTML on null, which is a script error in the page. With the helper, the second call has no effect. The same check protects the setter: setting Active to false on an entry whose element is already gone does not produce an error from the aria-current script.

Take an entry that is focused and inactive, and press Enter. Under the present lines nothing happens, because only onclick is registered. Under the new lines the handler sees e.key equal to 'Enter', calls item.click(), and OnMouseDown runs through the existing registration. Active becomes true, the class "active" is added, aria-current becomes "true", and Selected is raised. The plugin subscribes to Selected on each controller, so it reacts just as it does to a mouse click.

Now take three entries A, B and C with the focus on B. ArrowDown gives e.key equal to 'ArrowDown', neighbour is C, and C receives the focus while the active entry stays the same. On C, nextElementSibling is null if C is the last child, so the focus stays put and only the scrolling is suppressed. If B is removed while it has the focus, the focus goes to C. If C is removed, there is no next sibling, so the focus goes to B. With only one entry left there is no neighbour, and the focus is lost as it would be now.

I keep the arrows from activating entries on purpose. Activation raises Selected, which probably loads the symbol into an editor, and walking past five symbols should not load five symbols. The user moves first and then confirms with Enter or Space. It also means that focus and activity are separate states, which is why aria-current follows Active and not the focus.

The handler has to leave some keys alone. The remove button probably sits inside the entry's element, so a key pressed on it bubbles up to the entry. Without a check, Enter on the button would activate the entry as well and preventDefault would cancel the button's own reaction. Comparing e.target with item rules that out. Combinations with Ctrl, Alt or Meta are ignored too, so host shortcuts keep working, and any other key returns before preventDefault, which leaves Tab intact.

I install the keyboard support in OnPopulate, because that method already writes to the label, so the element is expected to be in the page by then. Assigning item.onkeydown and item.tabIndex is idempotent, so populating twice does not stack handlers. OnPopulate also writes aria-current from the active field, which covers an entry that was activated before its markup existed. I see no need to remove the key handler separately: it sits on the element and goes away with it, and without the onclick registration its click has no receiver in C#.

Mouse users will notice little. Clicking an entry now also gives it the focus, because a tabindex makes it focusable by pointer, and the arrows then continue from there. The plugin's assignments to Active and its handling of Selected work unchanged, since no public member changes. Two things outside this class need a look: whether all entries are direct siblings in one container, since the arrows rely on that, and whether the style sheet suppresses the focus outline. I choose aria-current over aria-selected because the latter needs matching roles on the container, while aria-current is valid on any element.

A test with a fake IHtmlBindable can pin down the C# side. Populating an inactive entry should send a script that contains tabIndex and one that sets aria-current to 'false'. Setting Active to true should still send the class update, then the script with 'true', and raise Selected once. Setting it back to false should send 'false' and raise nothing. The key handling itself needs a real page: Enter and Space activate, the arrows only move the focus, a key pressed on the remove button does not activate the entry, and removing a focused entry moves the focus to its neighbour.

@@ -1,6 +1,8 @@
 /*
- * One entry in an HTML-template list of historical symbols. Clicking the element sets Active,
- * which toggles the active CSS class and raises Selected. Its remove button opens a confirmation
+ * One entry in an HTML-template list of historical symbols. Clicking the element, or pressing
+ * Enter or Space while it has the focus, sets Active, which toggles the active CSS class and
+ * aria-current and raises Selected. The up and down arrows move the focus between neighbouring
+ * entries without changing Active. The remove button of an entry opens a confirmation
  * popup whose callback removes the symbol through Core. Initialize must run before Populate and
  * Dispose, because OnInitialize creates the button controller that both of them use. The label
  * text is refreshed whenever the symbol raises Updated.
@@ -25,6 +27,40 @@
     private readonly HistoricalSymbol historicalSymbol;
 
     private bool active;
+
+    // Makes the element focusable and handles its keys in the page; run through RunItemScript,
+    // which supplies "item". Enter and Space repeat a mouse click, so they reach the registered
+    // onclick handler. Keys pressed in a child element, such as the remove button, are left to
+    // that child, and so are combinations with Ctrl, Alt or Meta to the host.
+    private const string KeyboardScript = @"
+        item.tabIndex = 0;
+        item.onkeydown = function (e) {
+            if (e.target !== item || e.ctrlKey || e.altKey || e.metaKey) {
+                return;
+            }
+
+            var neighbour = null;
+            switch (e.key) {
+                case 'Enter':
+                case ' ':
+                    item.click();
+                    break;
+                case 'ArrowUp':
+                    neighbour = item.previousElementSibling;
+                    break;
+                case 'ArrowDown':
+                    neighbour = item.nextElementSibling;
+                    break;
+                default:
+                    return;
+            }
+
+            if (neighbour) {
+                neighbour.focus();
+            }
+
+            e.preventDefault();
+        };";
 
     /// <summary>
     ///     Gets a value indicating whether this element is active
@@ -47,8 +83,9 @@
 
             active = value;
             this.BindedObject.UpdateHtml(this.ElementId, active ? HtmlAction.Add : HtmlAction.Remove, "active");
-
-            // Only activation raises Selected; deactivation just removes the CSS class.
+            this.UpdateCurrentState();
+
+            // Only activation raises Selected; deactivation just updates the element.
             if (active)
             {
                 this.Selected?.Invoke(this, historicalSymbol);
@@ -77,51 +114,83 @@
 
     public void RemoveFromDocument()
     {
-        // Removes the element from the page by running a script that clears its outerHTML; the
-        // target id is empty because the action is a script.
+        // Removes the element from the page by clearing its outerHTML. If the focus was inside the
+        // element, it passes to the next entry, or to the previous one when this was the last, so
+        // that a keyboard user keeps the place in the list.
+        this.RunItemScript(@"
+            var hadFocus = item.contains(document.activeElement);
+            var neighbour = item.nextElementSibling || item.previousElementSibling;
+            item.outerHTML = '';
+            if (hadFocus && neighbour) {
+                neighbour.focus();
+            }");
+    }
+
+    protected override void OnInitialize()
+    {
+        base.OnInitialize();
+
+        // The button controller is bound to this item's own element id.
+        this.removeHistoricalSymbolButtonViewController = new(this.BindedObject, this.ElementId);
+        this.removeHistoricalSymbolButtonViewController.Initialize();
+
+        this.removeHistoricalSymbolButtonViewController.Click += this.RemoveHistoricalSymbolButtonViewController_Click;
+        this.historicalSymbol.Updated += this.HistoricalSymbol_Updated;
+    }
+
+    protected override void OnPopulate()
+    {
+        base.OnPopulate();
+
+        this.removeHistoricalSymbolButtonViewController.Populate();
+
+        // Both scripts only assign values, so populating again does not stack handlers.
+        this.RunItemScript(KeyboardScript);
+        this.UpdateCurrentState();
+
+        this.UpdateSymbolName();
+    }
+
+    protected override void SubscribeEvents()
+    {
+        base.SubscribeEvents();
+        // Wired to the element's onclick event despite the handler's name. Enter and Space arrive
+        // here too, because KeyboardScript turns them into a click.
+        this.BindedObject.AddEventHandler(this.ElementId, "onclick", this.OnMouseDown, true, "value");
+    }
+
+    protected override void UnsubscribeEvents()
+    {
+        base.UnsubscribeEvents();
+        this.BindedObject.RemoveEventHandler(this.ElementId, "onclick", this.OnMouseDown);
+    }
+
+    private void OnMouseDown(string elementId, object args)
+    {
+        this.Active = true;
+    }
+
+    /// <summary>
+    ///     Tells assistive technology whether this entry is the active one.
+    /// </summary>
+    private void UpdateCurrentState()
+    {
+        string current = active ? "true" : "false";
+        this.RunItemScript($"item.setAttribute('aria-current', '{current}');");
+    }
+
+    /// <summary>
+    ///     Runs a script in the page with this entry's element available as "item".
+    ///     Does nothing when the element is not in the page.
+    /// </summary>
+    private void RunItemScript(string body)
+    {
+        // The target id is empty because the action is a script. The function wrapper keeps the
+        // script's variables out of the page's global scope.
         this.BindedObject.UpdateHtml(
            string.Empty,
            HtmlAction.Script,
-           $"document.getElementById('{this.ElementId}').outerHTML = ''");
-    }
-
-    protected override void OnInitialize()
-    {
-        base.OnInitialize();
-
-        // The button controller is bound to this item's own element id.
-        this.removeHistoricalSymbolButtonViewController = new(this.BindedObject, this.ElementId);
-        this.removeHistoricalSymbolButtonViewController.Initialize();
-
-        this.removeHistoricalSymbolButtonViewController.Click += this.RemoveHistoricalSymbolButtonViewController_Click;
-        this.historicalSymbol.Updated += this.HistoricalSymbol_Updated;
-    }
-
-    protected override void OnPopulate()
-    {
-        base.OnPopulate();
-
-        this.removeHistoricalSymbolButtonViewController.Populate();
-
-        this.UpdateSymbolName();
-    }
-
-    protected override void SubscribeEvents()
-    {
-        base.SubscribeEvents();
-        // Wired to the element's onclick event despite the handler's name.
-        this.BindedObject.AddEventHandler(this.ElementId, "onclick", this.OnMouseDown, true, "value");
-    }
-
-    protected override void UnsubscribeEvents()
-    {
-        base.UnsubscribeEvents();
-        this.BindedObject.RemoveEventHandler(this.ElementId, "onclick", this.OnMouseDown);
-    }
-
-    private void OnMouseDown(string elementId, object args)
-    {
-        this.Active = true;
+           $"(function (item) {{ if (item) {{ {body} }} }})(document.getElementById('{this.ElementId}'));");
     }
 
     private void UpdateSymbolName()
